The New Model form starts building a grid from whatever cell size is typed, however many cells that means for the chosen basin. A slip of a digit or a mix-up of map units can ask for tens of millions of cells, and by then the map has already been cleared. Before anything is touched, the user should be told roughly how many columns, rows and cells a very large grid would have, and which cell size would be more reasonable. They can then go ahead or return to the form. Ordinary grids should be made without any extra question.

The OK handler takes the basin feature class, unions its polygons, reads the extent of the basin layer, and then goes straight on to create the model folder, start the log and clear the map layers. Nothing between the extent and those steps compares the extent with the cell size. Both numbers are in hand at that point, so the form could tell how big the grid is going to be, but it says nothing.

That matters because the number of cells grows with the square of the mistake. Take a basin extent of 50000 by 40000 map units. With a cell size of 100 it spans 500 columns by 400 rows, which is 200,000 cells. With a cell size of 10 it is 5,000 by 4,000, or 20,000,000 cells. Under the present lines both inputs take exactly the same path, and the second one reaches WashGUI.ClearLayers as quietly as the first. The user finds out only once the grid is being built, when whatever was on the map is already gone.

I want a question rather than a refusal. A large grid can be a deliberate choice on a capable machine, and this form has no basis for declaring it wrong. A hard limit would also take away something that works today. So above a threshold the form shows the figures and asks Yes or No, and below it the form behaves as it does now. I set the threshold at one million cells in a named constant, MaxCellsWithoutAsking. The value is a judgement and not something the code dictates, which is a good reason to keep it in one place with a name.

The question has to come before any side effect. That means before EnsureFoldersExist, because a declined grid should not leave an empty model folder behind, and before ClearLayers, because it should not cost the user the current map. I also move the reading of the extent ahead of the polygon union. The union does not need the extent, and a user who answers No and tries another cell size should not have to wait for a union that was never going to be used. The extent is still read from the same layer in the same way, so the later steps get the same envelope.

The counting is simple: the length of each side divided by the cell size, rounded up, and never less than one. How the grid layer itself rounds its edges is a matter for that class, and it probably comes out within a row or column of this. For that reason the message says "about". I keep the counts as doubles on purpose. With an absurdly small cell size the product would overflow an int and could even look small, whereas a double stays large or becomes infinity and still compares as greater than the limit.

A bare warning would leave the user guessing at a better value, so the message also names a cell size that fits. The square root of the area divided by the limit is the natural starting point, but it falls slightly short because each side is rounded up. For the example it gives about 44.72, which makes 1,119 by 895 cells, or 1,001,505, so typing that value would bring the same question back. I therefore raise the size by one percent until the count is within the limit. Here one step is enough: 45.1686 gives 1,107 by 886, or 980,802 cells.

That loop starts from the larger of the estimate and the typed cell size, so an extent with no height does not start it from zero. The comparison is written as "greater than", so if an extent has no usable coordinates and the count is not a number, no question appears and the handler carries on as it does at present. That case is not one this question should try to diagnose.

When the answer is No, the handler puts the focus in the cell size box with its text selected and returns. The form stays open with everything else still filled in, so correcting the value is a matter of typing over it. No is the default button, since pressing Enter out of habit should not start the very thing the question is about.

New models are started from the menu command, which creates this form without arguments, and the test support opens it in a similar way. The constructor keeps its signature and does nothing new, so neither has to change. A test that makes a small grid should meet no dialog, because the question depends only on the count exceeding one million.

A test should pin down both sides of the limit. An extent and cell size giving exactly 1,000,000 cells goes through without a question, and one more row or column brings it up. Answering No should leave the map layers in place, create no model folder and keep the form open, while answering Yes should go on to make the model as before. It is also worth checking that the suggested cell size, typed back in for the example basin, is accepted without a second question.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Makes a new model: its folder, .cid, grid cut from a basin polygon shapefile and model
-    /// database, and makes it the active model.
+    /// database, and makes it the active model. Asks first when the grid would be very large.
     /// </summary>
     public partial class frmNewModel : Form
     {
+        // A grid of more cells than this is only made once the user has agreed to it.
+        private const double MaxCellsWithoutAsking = 1000000;
+
         public frmNewModel()
         {
             InitializeComponent();
@@ -47,6 +50,41 @@
             dlg.SelectedPath = box.Text;
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 box.Text = dlg.SelectedPath;
+        }
+
+        // The number of cells needed to cover a length, at least one.
+        private static double CellsAlong(double length, double cellSize)
+        {
+            return Math.Max(1.0, Math.Ceiling(length / cellSize));
+        }
+
+        /// <summary>
+        /// Asks the user about a grid of more than MaxCellsWithoutAsking cells.
+        /// Returns true if the grid is to be made.
+        /// </summary>
+        private bool ConfirmGridSize(IEnvelope extent, double cellSize)
+        {
+            double width = extent.XMax - extent.XMin;
+            double height = extent.YMax - extent.YMin;
+            double columns = CellsAlong(width, cellSize);
+            double rows = CellsAlong(height, cellSize);
+
+            if (columns * rows > MaxCellsWithoutAsking)
+            {
+                // Both sides are rounded up to whole cells, so the estimate from the area is
+                // a little too small; raise it until the grid fits.
+                double fittingSize = Math.Max(cellSize, Math.Sqrt(width * height / MaxCellsWithoutAsking));
+                while (CellsAlong(width, fittingSize) * CellsAlong(height, fittingSize) > MaxCellsWithoutAsking)
+                    fittingSize *= 1.01;
+
+                string message = "The grid would have about " + columns.ToString("N0") + " columns and " +
+                    rows.ToString("N0") + " rows, " + (columns * rows).ToString("N0") + " cells in all.\n\n" +
+                    "A cell size of about " + fittingSize.ToString("G6") + " would keep it within " +
+                    MaxCellsWithoutAsking.ToString("N0") + " cells.\n\nMake the large grid anyway?";
+                return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,16 +124,24 @@
                     return;
                 }
 
+                // The grid covers the extent of the basin shapefile.
+                IFeatureLayer basinLayer = new FeatureLayerClass();
+                basinLayer.FeatureClass = basin;
+                IEnvelope extent = basinLayer.AreaOfInterest;
+
+                // Nothing has been changed yet, so the user can still go back to the cell size.
+                if (!ConfirmGridSize(extent, cellSize))
+                {
+                    this.txtCellSize.Focus();
+                    this.txtCellSize.SelectAll();
+                    return;
+                }
+
                 // The basin is the union of its polygons.
                 EnumFeatureGeometryClass polygons = new EnumFeatureGeometryClass();
                 polygons.BindGeometrySource(null, basin);
                 ITopologicalOperator basinShape = (ITopologicalOperator)new PolygonClass();
                 basinShape.ConstructUnion(polygons);
-
-                // The grid covers the extent of the basin shapefile.
-                IFeatureLayer basinLayer = new FeatureLayerClass();
-                basinLayer.FeatureClass = basin;
-                IEnvelope extent = basinLayer.AreaOfInterest;
 
                 // The model replaces whatever is on the map; its log lives in the model folder.
                 Util.EnsureFoldersExist(folder);
